Converting an array of incoming messages loses the link between repeated entries. When the same message object stands at two indexes, the result holds two unrelated objects there, so a change made through one no longer shows through the other. In both directions, repeated entries should come out as one shared object, while distinct messages, even with equal contents, stay distinct. Length, order and null elements stay as they are.

Both array methods allocate a target of the source length and then convert every element on its own, with a bare call to the single-object method for index i. Nothing in the loop remembers what has already been converted. If one message object stands at two indexes, the single-object method probably builds a new target each time, as a converter between two types has to. The array then no longer has the shape of its source: one object has become two, and code that compares entries by reference or updates a message through one index sees something different after conversion.

Take a source of three elements a, b, a. Under the present lines the result is three separate objects, and the entries at 0 and 2 are different references although the source entries are the same one. Under the new lines index 0 and index 1 are converted as before, and at index 2 the search stops at 0, so target[2] receives target[0]. The result then has two distinct objects in three slots, just like the source. For null, a, null the search at index 2 also stops at 0 and copies the null that the first conversion gives there, so the result is null, converted a, null, as it is now.

The comparison has to be by reference. Array.IndexOf or a plain Dictionary would go through Equals, and if either message type defines equality by value, two separate messages with the same content would collapse into one. That would be a worse fault than the present one. A dictionary with a reference comparer would need an extra comparer class for what is otherwise a short loop, so I prefer a scan over the earlier indexes with object.ReferenceEquals. The cost is quadratic in the array length, but each step is only a reference check. I expect these arrays to be modest in size; if very large batches turn out to be common, the lookup should be reconsidered.

The scan is bounded by first < i, so it never reads past the current element, and for an array without repeats it always ends at i and falls through to the same conversion call as today. Both directions need the same treatment, otherwise a round trip would still split the repeated entry on one leg. Callers do notice one difference: repeated entries are now the same object, so anyone who relied on getting independent copies for them would see changes shared. That is the intended outcome, and it matches how the source array behaves.

A test should pin down, for each direction, that a, b, a yields the same reference at 0 and 2 and another one at 1. It should also check that two separate messages with equal fields give two separate results, and that repeated nulls stay null at their own indexes.

@@ -71,7 +71,23 @@
                 ZenreTix.Services88.IncomingMessage[] target = new ZenreTix.Services88.IncomingMessage[source.Length];
                 for (int i = 0; i < source.Length; ++i)
                 {
-                    target[i] = source[i].ToServices88();
+                    // A message that stands at several indexes is converted once, at the first of
+                    // them; the later indexes get that same converted object. The comparison is by
+                    // reference, so separate messages with equal fields stay separate.
+                    int first = 0;
+                    while (first < i && !object.ReferenceEquals(source[first], source[i]))
+                    {
+                        ++first;
+                    }
+                    
+                    if (first < i)
+                    {
+                        target[i] = target[first];
+                    }
+                    else
+                    {
+                        target[i] = source[i].ToServices88();
+                    }
                 }
                 
                 return target;
@@ -90,7 +106,22 @@
                 ZenreTix.CRM.Services.IncomingMessage[] target = new ZenreTix.CRM.Services.IncomingMessage[source.Length];
                 for (int i = 0; i < source.Length; ++i)
                 {
-                    target[i] = source[i].FromServices88();
+                    // Repeated entries share one converted object in this direction too, again
+                    // matched by reference only.
+                    int first = 0;
+                    while (first < i && !object.ReferenceEquals(source[first], source[i]))
+                    {
+                        ++first;
+                    }
+                    
+                    if (first < i)
+                    {
+                        target[i] = target[first];
+                    }
+                    else
+                    {
+                        target[i] = source[i].FromServices88();
+                    }
                 }
                 
                 return target;
